When an API token cannot be checked because the check itself breaks off, for instance because the token lookup throws, a challenge still answers 401 and tells the client that its token is invalid. A client that believes this may discard a perfectly good token over a passing fault. Such requests, MCP ones included, should get 503 Service Unavailable without a token verdict, and the fault should be logged unless the client has simply disconnected. They should not count as a use of the token either. Answers for missing, rejected and caller-reported invalid tokens must stay as they are.

The challenge decides between two stories: the client sent no usable token, or it sent a bad one. It does so with two tests, `result.Failure is not null` on what `HandleAuthenticateOnceSafeAsync` returns, and whether the challenge properties contain an `.error` item. That framework method runs the authentication or reuses its cached outcome, and it turns any exception into a failed result. So a deliberate `AuthenticateResult.Fail("The API token is not valid.")` and an exception from somewhere beneath it look identical by the time `tokenWasInvalid` is computed.

The two mean very different things to a client. A rejected token is a verdict about the credential. An exception says nothing about the credential, only that the server did not finish looking at it. Take a request outside MCP whose lookup throws a `TimeoutException`, with nothing in the challenge properties. Today the failure is non-null, `tokenWasInvalid` is true, and the answer is 401 with `Bearer error="invalid_token"`. A well-behaved client may then drop the token or ask its user for a new one, when a retry a moment later would probably succeed.

This path matters when the challenge is the first to run the authentication, or when something upstream swallowed the earlier exception. If the authentication middleware had met the exception itself, it would normally have propagated before any challenge. Whether the surrounding scheme selection challenges without authenticating first still has to be checked, but the challenge code clearly allows for that order, since it triggers the authentication on its own.

The distinction I need already exists one level down. `HandleAuthenticateOnceAsync` shares the same cached task as the safe variant but lets exceptions through. A returned failure is then a rejection, and a thrown exception is a check that never finished. I prefer this to inspecting the type of `Failure`, which depends on what the framework wraps a message in, and to a flag set beside the `Fail` call, which would be a second record of the same fact. I put the translation in a small private method that yields one of three states, so the challenge itself only has to choose an answer.

For the unfinished check I answer 503 and return before the 401 is set. Letting the exception escape from the challenge would also avoid the false verdict, but it would give a generic server error, while 503 says that the condition is probably temporary. I send no `WWW-Authenticate` header, because there is nothing the client should change about its credentials. The return comes before the `Request.IsMcpRequest()` branch, so an MCP request gets the same 503 and is not handed to the OpenIddict validation scheme, whose challenge would be about the token again.

The `.error` item needs care. Today its mere presence makes the token count as invalid, whatever the authentication says. A caller that sets it has reached its own conclusion, and a failing lookup on our side does not undo that. So I read it into `errorWasReported` and take the 503 path only when it is absent. With the same `TimeoutException` and `.error` present, the answer outside MCP is 401 with `invalid_token` both before and after. A plainly rejected token also keeps its 401 and `invalid_token`, and a request without a token keeps 401 and a bare `Bearer`.

Once the exception no longer hides in a result, I want it in the log, since otherwise a client would see 503 with no trace of the cause here. The inherited `Logger` serves for that, and the message carries no token value. One case should stay quiet: a client that disconnects during the lookup probably causes an `OperationCanceledException` through the request's own cancellation. That is no fault of the server, so I catch it separately when `RequestAborted` has fired. The status then goes to nobody. A cancellation for any other reason, such as an internal timeout, still counts as a fault and is logged.

There is a related flaw in the authentication method. `RecordToken` runs before the identity is built, and building it includes `token.Id.MustNotBeNull("token.Id")`, which by its name throws when the id is missing. Such a request would now be answered with 503 although a use had just been recorded for it. Recording after the scopes are set makes the use the last step before the ticket is returned, which is what the comment beside it promises. For an ordinary token nothing changes, as the same call still happens once with the same argument.

The comment at the top of the class also needs attention, because it says challenges only tell a missing token from an invalid one. It has to mention the third outcome and its 503.

Tests should pin down a throwing lookup on both an ordinary and an MCP request, expecting 503, no `WWW-Authenticate` header and a logged error. They should also cover the throwing lookup with `.error` present, still 401, and an aborted request that logs nothing. A rejected token and a missing token keep their present headers, and a token without an id should leave no recorded use.

@@ -2,7 +2,8 @@
  * Authenticates requests that carry an API token and answers challenges for them. The token value
  * read from the request goes to ApiTokenAuthenticator. On success, the use is buffered by
  * ApiUsageRecorder and a claims identity for the owning user is issued with fixed scopes.
- * Challenges reuse the cached authentication result to tell a missing token from an invalid one.
+ * Challenges reuse the cached authentication outcome to tell a missing token from an invalid one,
+ * and both from a token that could not be checked, which is answered with 503 and no challenge.
  * MCP requests are handed to the OpenIddict validation scheme, while other requests get a Bearer
  * header written directly.
  */
@@ -50,10 +51,6 @@
             return AuthenticateResult.Fail("The API token is not valid.");
         }
 
-        // Usage is recorded only after authentication has succeeded, so rejected tokens leave no
-        // trace.
-        _apiUsageRecorder.RecordToken(token);
-
         // The name and role claim types are set so that Identity.Name reads the name claim.
         var identity = new ClaimsIdentity(Scheme.Name, Claims.Name, Claims.Role);
         identity.SetClaim(Claims.Subject, user.UserKey);
@@ -64,17 +61,29 @@
         // Every token gets both scopes, whatever user or name it carries.
         identity.SetScopes(["cyvetor.api", "mcp:tools"]);
 
+        // Usage is recorded only once the identity is complete, so neither rejected tokens nor
+        // checks that break off leave a trace.
+        _apiUsageRecorder.RecordToken(token);
+
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name));
     }
 
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
+        // A caller that sets this item has reached its own verdict, which stands even if the token
+        // cannot be checked here.
+        var errorWasReported = properties.Items.ContainsKey(".error");
+        var tokenState = await GetTokenStateAsync();
+
+        if (tokenState is TokenState.Unchecked && !errorWasReported)
+        {
+            // Nothing is known about the token, so the client must not be told to replace it.
+            Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            return;
+        }
+
         Response.StatusCode = StatusCodes.Status401Unauthorized;
-
-        // Reuses the result cached by an earlier authentication, so the token is not looked up
-        // twice; no token yields NoResult, whose Failure is null.
-        var result = await HandleAuthenticateOnceSafeAsync();
-        var tokenWasInvalid = result.Failure is not null || properties.Items.ContainsKey(".error");
+        var tokenWasInvalid = tokenState is TokenState.Rejected || errorWasReported;
 
         if (Request.IsMcpRequest())
         {
@@ -93,4 +102,35 @@
             Response.Headers.Append(HeaderNames.WWWAuthenticate, tokenWasInvalid ? "Bearer error=\"invalid_token\"" : "Bearer");
         }
     }
+
+    private async Task<TokenState> GetTokenStateAsync()
+    {
+        try
+        {
+            // Reuses the outcome cached by an earlier authentication, so the token is not looked up
+            // twice; no token yields NoResult, whose Failure is null. Unlike the safe variant, this
+            // lets exceptions through, so a failure here is always a rejected token.
+            var result = await HandleAuthenticateOnceAsync();
+            return result.Failure is not null ? TokenState.Rejected : TokenState.NotRejected;
+        }
+        catch (OperationCanceledException) when (Context.RequestAborted.IsCancellationRequested)
+        {
+            // The client has gone away, which is no fault worth logging.
+            return TokenState.Unchecked;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "The API token could not be checked.");
+            return TokenState.Unchecked;
+        }
+    }
+
+    private enum TokenState
+    {
+        // The token is missing or was accepted.
+        NotRejected,
+        Rejected,
+        // The check broke off before it reached a verdict.
+        Unchecked,
+    }
 }
